For password containers, the displayed name and the item treated as the container's name field can disagree. DataName only accepts an item labelled exactly "Name" and otherwise takes the first text item in list order, while GetNameField ignores case and goes by position. A user can therefore see one item's value as the title while another counts as the name. Both should settle on the same item: label "name" in any casing, otherwise the first text item, lowest position first. An empty name item should still fall back to the first text item's value for display. An item without a label must not make GetNameField fail.

A password container has no name of its own to show: DataName returns Name directly only when ContainerType is something other than ContainerPassword. For passwords the title has to be derived from the items. GetNameField answers a closely related question, namely which item holds that name. Two members answering the same question ought to agree, and at present they apply different rules.

DataName looks for an item whose Name equals "Name" exactly, with an ordinary case-sensitive comparison, and takes the first hit in whatever order Items happens to have. If that value is null or empty, it takes the value of the first item of type ContainerItemText, again in list order. GetNameField first sorts by Position, then compares the lowercased label with "name", and only then falls back to the first text item of the sorted list. So there are two independent differences: casing and ordering.

A concrete case shows both. Suppose Items holds a text item labelled "Host" with Position 2 and value "srv01", followed by a text item labelled "name" with Position 1 and value "Mail". The present DataName finds no exact "Name", falls through to the first text item in the list, and returns "srv01". GetNameField returns the "name" item, whose value is "Mail". With the new lines DataName finds the same "name" item and returns "Mail" as well.

The ordering problem also exists without any name label. Take "Note" with Position 5 and value "x", followed in the list by "Login" with Position 1 and value "admin", both text items. Today DataName gives "x", while GetNameField returns the "Login" item. Afterwards both point at "Login", and DataName gives "admin". List order is a poor basis for a title, because nothing here guarantees that Items is filled in position order; a reload could probably deliver the same items in another sequence and change the title.

I take GetNameField's rule as the right one, not DataName's. Position is the explicit ordering carried by the items, and a label typed as "name" or "NAME" clearly means the same thing to a user. Going the other way and making GetNameField case-sensitive and unsorted would bring agreement too, but it would discard the more deliberate behaviour and spread the dependence on list order to a second place.

The tempting shortcut is to have DataName simply return GetNameField's value. That would lose something: when the name item exists but is empty, DataName currently goes on to the first text item so that there is still something to show. GetNameField must not do that, because its answer is the field itself, filled or not. I therefore share the two lookups rather than the whole decision. DataName tries the named item's value, then the first text item's value; GetNameField takes the named item if there is one, and otherwise the first text item.

Both lookups rest on one small private helper that filters Items and orders the hits by Position. Filtering before sorting gives the same first hit as sorting the whole list first, since OrderBy is stable and items sharing a position keep their relative list order either way. That means GetNameField keeps choosing the item it chooses now whenever it completes, which is what I want, since only DataName's choice is supposed to move.

There is one input where GetNameField does not complete today. It calls ToLower on each label until it finds a match, so an item with a null Name that sits before the match, or in a container with no match at all, raises a NullReferenceException. DataName's equality check copes with the same item. The shared comparison is string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null and simply reports no match, so such an item can still be chosen as the first text item. It also avoids a culture-dependent lowercase conversion for what is really a fixed label.

The guards stay where they are. DataName returns its NoContainerItem text before reaching the lookups, and GetNameField returns null for null or empty Items, so the helper may assume a list. An empty list in DataName is also harmless: the lookup yields null, the null-conditional access to Value yields null, and the existing IsNullOrEmpty check moves on to the next step.

One consequence deserves a deliberate look. If a container has an empty item "name" at position 1 and a filled item "Name" at position 2, DataName today finds the exact label and shows the filled value. Afterwards the item at position 1 is the name field, as it already is for GetNameField, and because it is empty the first text item by position is used instead. That can leave the title without the value from position 2. Having two labels that differ only in case is probably rare, and preferring the exact casing in DataName alone would reopen the very disagreement I am removing.

For callers, containers that are not passwords are unaffected, because the early return of Name stays in front of everything. The formular export wizard calls DataName on its form, presumably a container of the formular type, so it should keep getting that plain name. A password container with a single filled item labelled exactly "Name" and no other casing of that label also shows what it shows now. No serialized member is involved: the additions are a private constant and private methods, so the data contract is not touched.

Tests should pin the agreement itself: for a password container with filled name items, DataName equals the Value of GetNameField's result, for the labels "Name", "name" and "NAME" and for lists whose order contradicts Position. Beyond that I would cover the fallback to the lowest-positioned text item, the empty name item that still leads DataName to a text value while GetNameField returns the empty item, and an unlabelled item placed ahead of the named one. The comments above both members also need to state the rule, so that the next change to one is made with the other in mind.

@@ -360,6 +360,11 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den Anzeigenamen des Containers. Bei Passwort-Containern ist dies der Wert des Namensfeldes
+        /// (gleiche Auswahl wie in GetNameField). Ist dieser leer, wird der Wert des ersten Textfeldes verwendet.
+        /// </summary>
+        /// <returns>Anzeigename</returns>
         public override string DataName()
         {
             if (ContainerType != JalrotorContainerType.ContainerPassword)
@@ -372,19 +377,15 @@
                 return AlleLio.Language.HandlerResource.NoContainerItem;
             }
             
-            // 1. im Container nach Item mit Name "Name" suchen
-            string tName = Items.Where(item => item.Name == @"Name")
-                .Select(item => item.Value)
-                .FirstOrDefault();
+            // 1. im Container nach Item mit Name "Name" suchen (Gross-/Kleinschreibung wird ignoriert)
+            string tName = FindNamedItem()?.Value;
             if (!string.IsNullOrEmpty(tName))
             {
                 return tName;
             }
             
-            // 2. falls nicht vorhanden, dann das erste Textfeld verwenden
-            tName = Items.Where(item => item.ContainerItemType == JalrotorContainerItemType.ContainerItemText)
-                .Select(item => item.Value)
-                .FirstOrDefault();
+            // 2. falls nicht vorhanden oder leer, dann das erste Textfeld (nach Position) verwenden
+            tName = FindFirstTextItem()?.Value;
             if (!string.IsNullOrEmpty(tName))
             {
                 return tName;
@@ -422,6 +423,42 @@
         public override bool IsModuleObject()
         {
             return true;
+        }
+        
+        /// <summary>
+        /// Bezeichnung des Items, welches den Namen eines Passwort-Containers beinhaltet.
+        /// </summary>
+        private const string NameItemLabel = "Name";
+        
+        /// <summary>
+        /// Liefert das Item mit der kleinsten Position, welches die Bedingung erfuellt.
+        /// Items darf nicht null sein.
+        /// </summary>
+        /// <param name="predicate">Bedingung, die das Item erfuellen muss.</param>
+        /// <returns>Gefundenes Item, sonst null</returns>
+        private JalrotorContainerItem FindFirstItem(Func<JalrotorContainerItem, bool> predicate)
+        {
+            return Items.Where(predicate)
+                .OrderBy(item => item.Position)
+                .FirstOrDefault();
+        }
+        
+        /// <summary>
+        /// Liefert das erste Item mit der Bezeichnung "Name". Gross-/Kleinschreibung wird ignoriert.
+        /// </summary>
+        /// <returns>Gefundenes Item, sonst null</returns>
+        private JalrotorContainerItem FindNamedItem()
+        {
+            return FindFirstItem(item => string.Equals(item.Name, NameItemLabel, StringComparison.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
+        /// Liefert das erste Textfeld des Containers.
+        /// </summary>
+        /// <returns>Gefundenes Item, sonst null</returns>
+        private JalrotorContainerItem FindFirstTextItem()
+        {
+            return FindFirstItem(item => item.ContainerItemType == JalrotorContainerItemType.ContainerItemText);
         }
         
         /// <summary>
@@ -450,9 +487,11 @@
         }
         
         /// <summary>
-        /// Liefert die Textbox, welche den Namen des Passwort-Containers beinhaltet
+        /// Liefert die Textbox, welche den Namen des Passwort-Containers beinhaltet.
+        /// Dies ist das Item mit der Bezeichnung "Name", sonst das erste Textfeld (jeweils nach Position).
+        /// Das Item wird auch dann geliefert, wenn sein Wert leer ist.
         /// </summary>
-        /// <returns>Textbox</returns>
+        /// <returns>Textbox, oder null falls nicht vorhanden</returns>
         public JalrotorContainerItem GetNameField()
         {
             if (Items == null || Items.Count < 1)
@@ -460,11 +499,11 @@
                 return null;
             }
             
-            var sortedItems = Items.OrderBy(i => i.Position).ToList();
-            var nameField = sortedItems.FirstOrDefault(i => i.Name.ToLower() == "name");
+            // gleiche Auswahl wie in DataName, damit Anzeigename und Namensfeld zusammenpassen
+            var nameField = FindNamedItem();
             if (nameField == null)
             {
-                nameField = sortedItems.FirstOrDefault(i => i.ContainerItemType == JalrotorContainerItemType.ContainerItemText);
+                nameField = FindFirstTextItem();
             }
             
             return nameField;
